When a workspace's changes are rebased onto the head changeset, each live node should receive the check-in data held locally for its item. If nothing is held for an item, the node silently keeps whatever data it had, and the operation still reports plain success. A caller cannot tell a fully refreshed tree from one with gaps. Let callers optionally learn which live nodes had no local data, with nodes that have children kept apart from those that have none. A report reused across retries must describe only the latest attempt. Existing calls must compile and behave as they do today.

The weak spot is in UpdateCheckInDataForNode. It asks the local changes finder for the check-in data of node.ItemId under the workspace root mount point, and when the answer is null it simply returns. The comment above it says so openly: a null lookup leaves the node's current data untouched. That is a reasonable fallback, but nothing about it travels upwards. The tree walk returns void, and Try then returns true exactly as it would if every lookup had succeeded.

That matters because the refresh is the last thing Try does before handing the tree over. A node that missed its refresh carries data from before the rebase, or possibly none, and the caller is about to use that tree. Whether a gap is harmless depends on the node and on what the caller intends, so this helper should not decide it. What it can do is say where the gaps are, since it is the one place that sees each lookup result.

I do not want to turn a null lookup into a failure. The existing comment treats it as expected, and directories that sit in the tree only as the path to a changed item probably have no local data of their own. Throwing, or returning false, would break rebases that work today. The return value also already has its meaning: true with a null tree says there is nothing to rebase. So the information has to come out beside the result and not through it.

The shape I settle on is a trailing optional parameter on Try, defaulting to null, of a small nested class named NodesWithoutLocalData. CheckinOperation calls this method inside a negated if, and a call like that keeps compiling and gets the same boolean and the same tree. A second out parameter would force that call to change, and a different return type would break the condition outright. With the parameter left out, the only additional work is a null check on entry and another on each missed lookup.

One flat list would technically answer the question, but it would be awkward to use. The walk refreshes the root first, unconditionally, and then goes through directories, so the path directories would probably show up in most reports and bury the interesting entries. A node with no children in the changed tree is there for its own sake, so a missing lookup is more telling there. I therefore split the report into Leaves and Parents, using HasChildren, which the walk already consults to decide whether to descend.

The split is a hint and not a verdict. A directory that was itself moved and also contains changes lands in Parents if the finder has nothing for it, and that could matter to a caller. This is why I keep Parents in the report and do not filter it out. The same goes for a directory whose only children are deleted: HasChildren is still true, so it counts as a parent even though none of its children are refreshed.

Take a tree whose root has two live files, item ids 41 and 57, where the finder holds data for 41 only. Today the root and 57 keep their current data, 41 gets the new data, and Try returns true with the tree. Nothing distinguishes this from a run where all three lookups succeed. With the report passed in, the nodes and the return value come out identical, but Parents holds the root and Leaves holds the node for 57. The node for 41 is in neither list.

Now add a third child that is marked Deleted. The loop hits its continue before the refresh call, so that node is never looked up, today or afterwards. It must not appear in the report either, because no lookup came back empty for it; it was skipped on purpose. The same holds for a move source. Recording inside UpdateCheckInDataForNode gives this for free, since only nodes that reach the lookup can be recorded, and the root goes through the same method as every other node.

Retries need some care. The comment on the null-tree branch speaks of a retry whose changes have become valid, so a caller may well run Try more than once with the same report object. If the first attempt records the node for 57 and the second returns true with a null tree, a report that only accumulates would still name 57 although there is no tree to which it belongs. I clear the report on entry, before the repository tree is requested, so every early exit leaves it empty and a completed walk describes that walk alone.

An exception is the one case where the content can be partial. The direct cast still throws if the finder returns data of another type, and at that moment the report holds whatever was recorded up to then. I leave that alone: the caller gets no usable result from a call that throws, and the next call empties the report anyway.

The report stores the nodes themselves and not just their ids. The caller receives the same objects through headChgTree, so it can inspect or repair them directly, and I avoid fixing the type of ItemId in another signature. Both lists are exposed as read-only views, in visiting order. Clear and Add are internal, like the class, so other code in the assembly can reach them, which seems acceptable for a helper with this narrow a use.

Tests should pin down a few things. A call without the report must give the same return value and node data as one with it. The root with files 41 and 57 must give the lists described above, and a deleted child or move source without local data must appear in neither. A report filled by one call must be empty after a second call that ends with a null tree or returns false. Finally, a tree in which every lookup succeeds must leave both lists empty, since that is the answer a caller will most want to trust.

@@ -17,6 +17,12 @@
 {
     internal static class GenerateHeadChangedTree
     {
+        /// <summary>
+        /// False means the head changed tree could not be generated. True with a null headChgTree
+        /// means there is nothing to rebase. When nodesWithoutLocalData is given, it is emptied on
+        /// entry and then collects the live nodes of headChgTree that localChgFinder holds no
+        /// check-in data for, so it always describes the latest call only.
+        /// </summary>
         internal static bool Try(
             string server,
             RepId repId,
@@ -25,8 +31,12 @@
             AddedDirsLoadedFromHead reusedDirs,
             CheckinChangesFinder<WorkspaceTreeChangedNode> localChgFinder,
             StringComparison nameComparison,
-            out WorkspaceTreeChangedNode headChgTree)
+            out WorkspaceTreeChangedNode headChgTree,
+            NodesWithoutLocalData nodesWithoutLocalData = null)
         {
+            if (nodesWithoutLocalData != null)
+                nodesWithoutLocalData.Clear();
+
             TreeNode uvcsTree = GetUvcsTree.FromChangesetId(
                 server, repId, headCsetId);
 
@@ -57,23 +67,27 @@
             }
 
             // True with a null tree: the existing changes stay valid and there is nothing to
-            // rebase.
+            // rebase. No node is looked up, so nodesWithoutLocalData stays empty.
             if (headChgTree == null)
                 return true; // it's a retry, changes have become valid
 
-            UpdateCheckInDataForTree(headChgTree, localChgFinder);
+            UpdateCheckInDataForTree(
+                headChgTree, localChgFinder, nodesWithoutLocalData);
             return true;
         }
 
         /// <summary>
         /// Breadth-first walk that includes the root, skipping deleted nodes and move sources and
-        /// therefore their subtrees.
+        /// therefore their subtrees. The skipped nodes are not looked up, so they are never added
+        /// to nodesWithoutLocalData.
         /// </summary>
         static void UpdateCheckInDataForTree(
             WorkspaceTreeChangedNode tree,
-            IChangesFinder localChgFinder)
+            IChangesFinder localChgFinder,
+            NodesWithoutLocalData nodesWithoutLocalData)
         {
-            UpdateCheckInDataForNode(tree, localChgFinder);
+            UpdateCheckInDataForNode(
+                tree, localChgFinder, nodesWithoutLocalData);
 
             if (!tree.HasChildren)
                 return;
@@ -91,7 +105,8 @@
                     if (chgChild.Deleted || chgChild.MovedSrc)
                         continue;
 
-                    UpdateCheckInDataForNode(chgChild, localChgFinder);
+                    UpdateCheckInDataForNode(
+                        chgChild, localChgFinder, nodesWithoutLocalData);
 
                     if (chgChild.HasChildren)
                         dirsQ.Enqueue(chgChild);
@@ -100,12 +115,14 @@
         }
 
         /// <summary>
-        /// A null lookup leaves the node's current data untouched. The direct cast throws if the
-        /// finder returns check-in data of another type.
+        /// A null lookup leaves the node's current data untouched and adds the node to
+        /// nodesWithoutLocalData, if given. The direct cast throws if the finder returns check-in
+        /// data of another type.
         /// </summary>
         static void UpdateCheckInDataForNode(
             WorkspaceTreeChangedNode node,
-            IChangesFinder localChgFinder)
+            IChangesFinder localChgFinder,
+            NodesWithoutLocalData nodesWithoutLocalData)
         {
             CloudWorkspaceCheckinItemData newCiData =
                 (CloudWorkspaceCheckinItemData)localChgFinder.GetCiData(
@@ -113,9 +130,56 @@
                     node.ItemId);
 
             if (newCiData == null)
+            {
+                if (nodesWithoutLocalData != null)
+                    nodesWithoutLocalData.Add(node);
+
                 return;
+            }
 
             node.CheckinData = newCiData;
         }
+
+        /// <summary>
+        /// Live nodes the local changes finder returned no check-in data for, in visiting order.
+        /// </summary>
+        internal sealed class NodesWithoutLocalData
+        {
+            /// <summary>
+            /// Nodes with no children in the changed tree.
+            /// </summary>
+            internal IReadOnlyList<WorkspaceTreeChangedNode> Leaves
+            {
+                get { return mLeaves; }
+            }
+
+            /// <summary>
+            /// Nodes with children in the changed tree. They may be there only as the path to a
+            /// change below them.
+            /// </summary>
+            internal IReadOnlyList<WorkspaceTreeChangedNode> Parents
+            {
+                get { return mParents; }
+            }
+
+            internal void Clear()
+            {
+                mLeaves.Clear();
+                mParents.Clear();
+            }
+
+            internal void Add(WorkspaceTreeChangedNode node)
+            {
+                if (node.HasChildren)
+                    mParents.Add(node);
+                else
+                    mLeaves.Add(node);
+            }
+
+            readonly List<WorkspaceTreeChangedNode> mLeaves =
+                new List<WorkspaceTreeChangedNode>();
+            readonly List<WorkspaceTreeChangedNode> mParents =
+                new List<WorkspaceTreeChangedNode>();
+        }
     }
 }
